Patient, clinician, sleep physician and PCP full-name searches ignore the middle name, even though the localized template is a last-first-middle one and each table has a middle-name column. The SQL expression is also fragile: it is built from the shared full-name helper and then reworked with a text replace that rewrites the separator wherever it appears, not only between the names. The full-name expressions should follow the template token by token and include the middle name when it has a value. A missing middle name must leave no stray separator. Sorting should break ties on middle name.

FillFieldSet builds four full-name expressions, for the patient, clinician, sleep physician and PCP. For each one it passes only a first-name column and a last-name column to Utility.GetFullName together with the localized template. It then searches the template for the text between whichever of %LastName% and %FirstName% comes first and the other one. When there is exactly one such stretch and it is not empty, it runs string.Replace on each expression to turn that separator into a double-quoted literal joined with plus signs.

Two problems follow from that design. The first is that the middle name is never passed in. The template is fetched through GetFullNameTemplateLastFirstMiddle, and the field set already maps PatientMiddleName, ClinicianMiddleName, SleepPhysicianMiddleName and PCPMiddleName as separate keys. Even so, the PatientFullName, Clinician, SleepPhysician and PCP keys can never contain a middle name, because GetFullName only receives two column names. A search on the full name therefore cannot match on it.

The second problem is the text rewrite itself. The existing comment admits that Replace rewrites every occurrence of the separator in the expression. That is harmless for a comma and space, but a template that separates names with a single space would have every space in the expression rewritten. The regex is also lazy from the earlier token to the later one. If %MiddleName% sits between first and last name, as in "%FirstName% %MiddleName% %LastName%", the captured separator is " %MiddleName% ". That text probably does not occur in whatever GetFullName returns, so nothing gets rewritten and the separators stay bare.

Rather than adding more special cases to the regex-and-replace step, I want to build the expression directly from the template. A single static pattern, %(FirstName|MiddleName|LastName)%, finds the tokens in order. Text between tokens becomes a quoted literal, and each token becomes its column. Since the builder writes the column names itself, no text is ever rewritten inside them. The lowerString, higherString, index and concatString logic then has nothing left to do, so all of it goes. The Regex import stays in use for the token pattern.

I considered keeping GetFullName and extending the replace step to cover the middle name. That approach would still depend on guessing the shape of GetFullName's output. It would also keep the replace-everywhere hazard. Parsing the template is the only approach where the expression is known exactly from the inputs. I still keep GetFullName as a fallback for a template that contains no name token at all, so that odd case behaves as before instead of producing an empty expression.

The literal form matches what the existing code already emits. The separator is wrapped in double quotes and joined with " + ". I also double any embedded double quote, so a template whose separator contains one cannot end the literal early. The search query probably runs in a mode where this double-quoted form is a string literal, since the current separator relies on it too. That is worth checking, but I do not change it.

The middle name needs care because it is often NULL. With plain + concatenation, a NULL operand would turn the whole name NULL. I therefore wrap the column as NULLIF(column, "") inside ISNULL(..., ""), so both NULL and empty contribute nothing. Wrapping is not enough on its own: the separator next to the middle name must disappear with it, or "Smith, John " ends with a space. When the middle name follows another token, the literal before it goes inside the guarded term. When the middle name opens the template, the literal after it goes inside instead. The builder does this by replacing the last term once the next token shows up. First and last name stay bare columns, as the current expressions have them.

Consider the template "%LastName%, %FirstName% %MiddleName%". Today the patient expression probably comes out as PatientLastName + ", " + PatientFirstName, whatever GetFullName does with the middle token. With the new builder it is PatientLastName + ", " + PatientFirstName + ISNULL(" " + NULLIF(PatientMiddleName, ""), ""). A patient with a NULL middle name still reads "Smith, John", and one with middle name "Paul" reads "Smith, John Paul".

The second case is "%FirstName% %MiddleName% %LastName%". Today the captured separator is " %MiddleName% ", and probably nothing is rewritten. The new result is PatientFirstName + ISNULL(" " + NULLIF(PatientMiddleName, ""), "") + " " + PatientLastName, which gives "John Smith" or "John Paul Smith".

Sorting follows the same idea. The four sort strings keep last name ASC and then first name ASC. I add middle name ASC as a third key so that rows sharing a first and last name get a stable, meaningful order. I also update the comment above them, which currently says the sort uses only last and then first name.

The key set itself does not change. The same keys are added in the same order with the same sort-expression arity, so the duplicate-key behaviour described in the summary still holds. The office-type branch and every other field are untouched, and both search paths that call FillFieldSet with the user's office type keep working. Only the values behind PatientFullName, Clinician, SleepPhysician and PCP change, and I note that in the method summary and in the file header.

Several edge cases need checking. If a template repeats a token, each occurrence emits its column again, which is at least predictable. Text before the first token and after the last one becomes leading and trailing literals. Two adjacent tokens produce no literal between them. A template holding only %MiddleName% yields just the guarded middle term. A template with no tokens falls back to GetFullName.

A test should pin down the exact expression produced for the last-first-middle template under culture 1033. It should check that a NULL or empty middle name leaves no trailing separator in search results, and that a middle name can now be found through PatientFullName. It should also cover a space-separated template, where the column names must come through intact, and show that sorting on PatientFullName orders two patients who differ only in middle name.

@@ -4,8 +4,9 @@
  * PatientUsage objects, one per row, and turns the stored unit mode into a therapy mode string.
  * GetQuestionResponsesDataTable turns custom questionnaire answers into a two-column DataTable
  * named udtQuestionResponses. FillFieldSet fills a dictionary supplied by the caller that maps
- * search keys to SQL column expressions. It builds the full-name expressions from the localized
- * name template and picks the custom-field columns by office type.
+ * search keys to SQL column expressions. It builds the full-name expressions, middle name
+ * included, token by token from the localized name template and picks the custom-field columns
+ * by office type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary> 
     public partial class PatientDataAccess : DALBase, IPatientDataAccess
     {
+        /// <summary>
+        /// Finds the name tokens of the localized full-name template, in template order.
+        /// </summary>
+        private static readonly Regex NameTokenRegex = new Regex("%(FirstName|MiddleName|LastName)%");
+
         #region Methods
         /// <summary>
         /// Reads every remaining row of the reader and appends one PatientUsage per row to the
@@ -113,6 +119,9 @@
         /// expression for that key; entries given a second string also carry a sort expression.
         /// SortedDictionary.Add throws ArgumentException on a duplicate key, so the dictionary must
         /// not already hold any of these keys, and passing the same dictionary in twice fails.
+        /// The PatientFullName, Clinician, SleepPhysician and PCP keys follow the localized name
+        /// template, include the middle name when it has a value, and sort on last, first and
+        /// middle name.
         /// </summary>
         private void FillFieldSet(SortedDictionary<string, Field> fieldSet, OfficeTypes officeType)
         {
@@ -120,66 +129,20 @@
 
             string nameFormat = LocalizationFormatUtilities.GetFullNameTemplateLastFirstMiddle();
 
-            // The positions of the two tokens decide which name comes first in the template. If a
-            // token is missing, IndexOf returns -1. For example, with no %FirstName% token index2
-            // is -1, the else branch runs, the regex below finds no match, and no separator is
-            // rewritten.
-            int index1 = nameFormat.IndexOf("%LastName%", 0);
-            int index2 = nameFormat.IndexOf("%FirstName%", 0);
-
-            string lowerString, higherString;
-
-            // Example: for the template %LastName%, %FirstName% %MiddleName%, index1 is 0 and
-            // index2 is 12, so the last name is the earlier token and becomes lowerString.
-            if (index2 > index1)
-            {
-                lowerString = "%LastName%";
-                higherString = "%FirstName%";
-            }
-            else
-            {
-                higherString = "%LastName%";
-                lowerString = "%FirstName%";
-            }
-
-            // Each call is given column names rather than values, and its result becomes the SQL
-            // expression for the matching full-name key added below.
-            string fullName = Utility.GetFullName("PatientFirstName", "PatientLastName", nameFormat);
-            string clinicianFullName = Utility.GetFullName("vPatientClinician.ClinicianFirstName", "vPatientClinician.ClinicianLastName", nameFormat);
-            string sleepPhysFullName = Utility.GetFullName("vPatientSleepPhysician.SleepDrFirstName", "vPatientSleepPhysician.SleepDrLastName", nameFormat);
-            string pcpFullName = Utility.GetFullName("vPatientPcpPhysician.PCPFirstName", "vPatientPcpPhysician.PCPLastName", nameFormat);
-
-            // Add character literal to concatenation expression for non-comma delimiter
-
-            Regex regex = new Regex(Regex.Escape(lowerString) + "(.*?)" + Regex.Escape(higherString));
-
-            // The lazy group captures the text between the earlier and the later name token. In
-            // the example, the single match captures a comma and a space, so concatString becomes
-            // a plus sign, the quoted comma-space and another plus sign, and that separator in the
-            // four expressions is rewritten as a quoted literal joined with +.
-            MatchCollection matches = regex.Matches(nameFormat);
-
-            // If the tokens repeat and produce more than one match, or they sit next to each other
-            // with nothing between them, all four expressions stay as GetFullName returned them.
-            if (matches.Count == 1 && !string.IsNullOrEmpty(matches[0].Groups[1].Value))
-            {
-                string concatString = " + \"" + matches[0].Groups[1].Value + "\" + ";
-
-                // Replace rewrites every occurrence of the separator, not only the one between the
-                // names, so the same text anywhere else in an expression is rewritten too.
-                fullName = fullName.Replace(matches[0].Groups[1].Value, concatString);
-                clinicianFullName = clinicianFullName.Replace(matches[0].Groups[1].Value, concatString);
-                sleepPhysFullName = sleepPhysFullName.Replace(matches[0].Groups[1].Value, concatString);
-                pcpFullName = pcpFullName.Replace(matches[0].Groups[1].Value, concatString);
-            }
+            // Each expression is built straight from the template tokens, so separators become
+            // quoted literals and the middle name joins the expression only when it has a value.
+            string fullName = BuildFullNameExpression("PatientFirstName", "PatientMiddleName", "PatientLastName", nameFormat);
+            string clinicianFullName = BuildFullNameExpression("vPatientClinician.ClinicianFirstName", "vPatientClinician.ClinicianMiddleName", "vPatientClinician.ClinicianLastName", nameFormat);
+            string sleepPhysFullName = BuildFullNameExpression("vPatientSleepPhysician.SleepDrFirstName", "vPatientSleepPhysician.SleepDrMiddleName", "vPatientSleepPhysician.SleepDrLastName", nameFormat);
+            string pcpFullName = BuildFullNameExpression("vPatientPcpPhysician.PCPFirstName", "vPatientPcpPhysician.PCPMiddleName", "vPatientPcpPhysician.PCPLastName", nameFormat);
 
             fieldSet.Add("Country", new Field("Country"));
-            // The sort strings always order by last name and then first name, ascending, whatever
-            // display order the template uses.
-            fieldSet.Add("SleepPhysician", new Field(sleepPhysFullName, "vPatientSleepPhysician.SleepDrLastName ASC,vPatientSleepPhysician.SleepDrFirstName ASC"));
-            fieldSet.Add("PCP", new Field(pcpFullName, "vPatientPcpPhysician.PCPLastName ASC,vPatientPcpPhysician.PCPFirstName ASC"));
-            fieldSet.Add("Clinician", new Field(clinicianFullName, "vPatientClinician.ClinicianLastName ASC,vPatientClinician.ClinicianFirstName ASC"));
-            fieldSet.Add("PatientFullName", new Field(fullName, "PatientLastName ASC,PatientFirstName ASC"));
+            // The sort strings always order by last name, then first name, then middle name,
+            // ascending, whatever display order the template uses.
+            fieldSet.Add("SleepPhysician", new Field(sleepPhysFullName, "vPatientSleepPhysician.SleepDrLastName ASC,vPatientSleepPhysician.SleepDrFirstName ASC,vPatientSleepPhysician.SleepDrMiddleName ASC"));
+            fieldSet.Add("PCP", new Field(pcpFullName, "vPatientPcpPhysician.PCPLastName ASC,vPatientPcpPhysician.PCPFirstName ASC,vPatientPcpPhysician.PCPMiddleName ASC"));
+            fieldSet.Add("Clinician", new Field(clinicianFullName, "vPatientClinician.ClinicianLastName ASC,vPatientClinician.ClinicianFirstName ASC,vPatientClinician.ClinicianMiddleName ASC"));
+            fieldSet.Add("PatientFullName", new Field(fullName, "PatientLastName ASC,PatientFirstName ASC,PatientMiddleName ASC"));
             fieldSet.Add("Gender", new Field("vGenderTranslation.Description"));
             fieldSet.Add("Active", new Field("Active"));
             fieldSet.Add("Address1", new Field("Address1"));
@@ -269,6 +232,89 @@
             fieldSet.Add("PCPCompanyID", new Field("vPatientPcpPhysician.PCPCompanyID"));
             fieldSet.Add("ClinCompanyID", new Field("vPatientClinician.ClinCompanyID"));
         }
+
+        /// <summary>
+        /// Builds a SQL concatenation for a full name from the tokens of the name template. Text
+        /// between tokens becomes a double-quoted literal joined with +. The middle name is
+        /// optional: a NULL or empty value contributes nothing, and the separator that ties it to
+        /// its neighbouring token goes with it. A template without any name token falls back to
+        /// Utility.GetFullName.
+        /// </summary>
+        private static string BuildFullNameExpression(string firstNameColumn, string middleNameColumn, string lastNameColumn, string nameFormat)
+        {
+            List<string> terms = new List<string>();
+            bool middleAwaitsSeparator = false;
+            int position = 0;
+
+            foreach (Match match in NameTokenRegex.Matches(nameFormat))
+            {
+                string pendingLiteral = nameFormat.Substring(position, match.Index - position);
+                position = match.Index + match.Length;
+
+                if (middleAwaitsSeparator)
+                {
+                    // The middle name opened the template, so the separator after it goes with it.
+                    terms[terms.Count - 1] = GetOptionalNameTerm(middleNameColumn, string.Empty, pendingLiteral);
+                    pendingLiteral = string.Empty;
+                    middleAwaitsSeparator = false;
+                }
+
+                string token = match.Groups[1].Value;
+                if (token == "MiddleName" && terms.Count > 0)
+                {
+                    terms.Add(GetOptionalNameTerm(middleNameColumn, pendingLiteral, string.Empty));
+                }
+                else if (token == "MiddleName")
+                {
+                    AddLiteralTerm(terms, pendingLiteral);
+                    terms.Add(GetOptionalNameTerm(middleNameColumn, string.Empty, string.Empty));
+                    middleAwaitsSeparator = true;
+                }
+                else
+                {
+                    AddLiteralTerm(terms, pendingLiteral);
+                    terms.Add(token == "FirstName" ? firstNameColumn : lastNameColumn);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                return Utility.GetFullName(firstNameColumn, lastNameColumn, nameFormat);
+            }
+
+            AddLiteralTerm(terms, nameFormat.Substring(position));
+            return string.Join(" + ", terms);
+        }
+
+        private static void AddLiteralTerm(IList<string> terms, string literal)
+        {
+            if (!string.IsNullOrEmpty(literal))
+            {
+                terms.Add(QuoteNameLiteral(literal));
+            }
+        }
+
+        private static string QuoteNameLiteral(string literal)
+        {
+            return "\"" + literal.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string GetOptionalNameTerm(string column, string separatorBefore, string separatorAfter)
+        {
+            string term = "NULLIF(" + column + ", \"\")";
+
+            if (!string.IsNullOrEmpty(separatorBefore))
+            {
+                term = QuoteNameLiteral(separatorBefore) + " + " + term;
+            }
+
+            if (!string.IsNullOrEmpty(separatorAfter))
+            {
+                term = term + " + " + QuoteNameLiteral(separatorAfter);
+            }
+
+            return "ISNULL(" + term + ", \"\")";
+        }
         #endregion
     }
 }
